Looking up the database column for the ticket comment field gives the wrong name. The column list of AppReviewticketBase selects TicketComment, but GetDbColumnName answers Comment for that field, a column the list does not contain. Anything that builds SQL from the answer therefore asks for the wrong column, while the other seventeen fields agree with the list.

The comment field should resolve to TicketComment, and the names given for fields should not be able to drift away from the column list again. All other fields, and the "1" returned for numbers outside the field range, must stay as they are.

GetDbColumnName turns a field number into a bare column name through a switch with one case for each of the eighteen fields. For eTicketComment_AppReviewticketClass it returns "Comment". The constant cmsColumnList, which describes the same table, has the entry t.TicketComment at that position and no entry called Comment. The two descriptions contradict each other, and the list is the one I trust, because GetDbColumnName is the only place here that uses the shorter name.

The cause is that the column names are written out twice by hand. Seventeen of the eighteen string literals in the switch equal the matching entry of cmsColumnList once the t. prefix is removed, down to the mixed casing of UserServer next to the upper case of CREATESERVER. Only the comment entry differs. Nothing ties the two places together, so such a mismatch compiles without complaint and only matters when somebody asks for that one field.

The effect depends on what the callers of GetDbColumnName do with the string. The method overrides a base class member, so the base class probably uses the result to build a single-column query for GetValue. In that case, asking for the comment sends a query for a column called Comment, and the database probably rejects it. How the base class reports such a failure still has to be checked, but no handling of it can make the name right.

The smallest repair would be to replace the literal "Comment" with "TicketComment". That would cure today's symptom, but it would leave two hand-kept lists of eighteen names, which is how the mismatch became possible. The column list already holds every name in field order, so I prefer to take the bare names from it and drop the switch. The name returned for a field is then always the name in the list, and a renamed column needs only one change in this class to keep both in step.

The item class also has column-name arrays, and they look like another possible source. I do not want to use them here. The comment at the top of the class says that they are static and that trimming optional columns affects every instance. If an optional column were removed from such an array, every later position would move down by one, and a field number would then select its neighbour's column. The constant cmsColumnList cannot change at run time, so it is the safer basis for a lookup by position.

The conversion itself is simple. Splitting cmsColumnList at the commas gives eighteen entries, each of which starts with t. and contains no spaces. Removing a prefix of the length of "t." from each entry leaves the bare name. I keep the prefix in its own constant, cmsColumnAliasPrefix, so that the Substring call does not depend on an unexplained number 2. The result goes into a static readonly array, cmsFieldColumnNames, so the list is split once for each constructed generic type and not on every lookup. Split and Substring are standard string methods, and Select and ToArray come from System.Linq, which the class already uses.

The range behaviour needs care, because an array access is less forgiving than a switch. Today any number without a case falls through to return "1", and that includes the -1 of eNotDefined. Plain indexing would throw an IndexOutOfRangeException for such numbers. The new method therefore first checks whether fieldIndex is below 0 or at least cmsFieldColumnNames.Length, and returns "1" in both situations. With eighteen names, the numbers 0 to 17 select a column and everything else gives the same literal as before.

Three inputs show what changes and what stays the same. For field number 7, which is the comment field, the present switch returns "Comment", while the new lookup takes the entry t.TicketComment and returns "TicketComment". For field number 17, the switch returns "CREATESERVER", and the last entry of the list, t.CREATESERVER, yields exactly the same string. Field number 18 has no case today and returns "1"; under the new code it equals the array length, so it still returns "1".

There is one cost that I accept knowingly. With the switch, reordering cmsColumnList would leave the names returned by GetDbColumnName untouched, because each case names its field. With a lookup by position, the order of the list and the order of the enum have to match for this method as well. The class already states that enum order must match the column list, so this is no new rule, but one more method now relies on it.

For that reason the comments have to follow the code. The summary on AppReviewticketClassEnum says that GetDbColumnName casts field numbers to the enum, which is no longer true once the switch is gone, so it should say that the number is a position in cmsColumnList. The summary on the list should say that its order also decides the column names. The summary on GetDbColumnName should lose its remark about the Comment exception, because that exception disappears.

Callers need no change. The signature of GetDbColumnName stays a protected override that takes an int, and the class AppReviewticket, which derives from AppReviewticketBase with AppReviewticketItemBase as its item type, still compiles against it. The only difference that a caller can notice is the name used for the comment field. Code that had worked around the wrong name would have to be checked, but I consider that unlikely.

A test should pin down the whole mapping and not only the repaired field. Since the method is protected, a small derived class in the test can expose it and compare the results for 0 to 17 with the eighteen expected names written out literally, which would also catch a list that gets reordered by accident. It should assert "TicketComment" for the comment field, and "1" for both -1 and 18. A test that stores a ticket and then reads its comment through GetValue would cover the path through the base class as well.

@@ -1,7 +1,8 @@
 /*
  * Maps one review-ticket table onto typed items and back. Field numbers from the two enums drive
  * column names, value reads and the key sort, so enum order must match the column list and the
- * parameter lists. Insert and update commands are built in two steps: first the parameter set is
+ * parameter lists. The bare column name of a field is its entry in the column list without the
+ * table alias. Insert and update commands are built in two steps: first the parameter set is
  * declared, then ApplyValuesToCommand fills it from an item and stamps the current user, date and
  * server. Key lookups rebuild a sorted SUID index on demand and then binary-search it. Column-name
  * arrays are static on the item class, so trimming optional columns affects every instance.
@@ -52,9 +53,10 @@
 		}
         
         /// <summary>
-        /// Has the same members and values as AppReviewticketReadClassEnum. GetValue,
-        /// GetDbColumnName and SortQuickSort cast field numbers to this enum, so inserting or
-        /// reordering a member shifts every later index.
+        /// Has the same members and values as AppReviewticketReadClassEnum. GetValue casts field
+        /// numbers to this enum and SortQuickSort selects the sort by it. GetDbColumnName uses the
+        /// same numbers as positions in cmsColumnList, so inserting or reordering a member shifts
+        /// every later index and needs the same change in that list.
         /// </summary>
         public enum AppReviewticketClassEnum
         {
@@ -133,11 +135,26 @@
         public const long FILE_VERSION = 636458202513334463;
 		/// <summary>
 		/// Uses the alias t and lists 18 columns in enum order; both counts below must equal the
-		/// number of entries here.
+		/// number of entries here. The order also decides which column name GetDbColumnName
+		/// returns for a field, so every entry must stand at the position of its enum member.
 		/// </summary>
 		private const string cmsColumnList = "t.SUID,t.CalibrationSUID,t.ProjectSUID,t.PolicySUID,t.ReviewerSUID,t.ReviewDate,t.ReviewedBySUID,t.TicketComment,t.Status,t.ISDELETED,t.Flags,t.DataTag,t.USERCODE,t.USERDATE,t.UserServer,t.CREATECODE,t.CREATEDATE,t.CREATESERVER";
         private const int cmlColumnDBTableCount = 18;
         private const int cmlColumnDBReadCount = 18;
+
+        /// <summary>
+        /// The table alias with its dot, as it precedes every entry of cmsColumnList.
+        /// </summary>
+        private const string cmsColumnAliasPrefix = "t.";
+
+        /// <summary>
+        /// The entries of cmsColumnList without the alias, indexed by field number. They are taken
+        /// from the constant list and not from the item class, whose arrays can be trimmed.
+        /// </summary>
+        private static readonly string[] cmsFieldColumnNames = cmsColumnList
+            .Split(',')
+            .Select(column => column.Substring(cmsColumnAliasPrefix.Length))
+            .ToArray();
 
 
         /// <summary>
@@ -355,34 +372,15 @@
         #endregion
 
         /// <summary>
-        /// Translates a field number into a bare column name without the t. alias. The
-        /// TicketComment field maps to Comment rather than TicketComment, and any number outside
-        /// the enum yields the literal "1".
+        /// Translates a field number into a bare column name without the t. alias. The name is the
+        /// entry of cmsColumnList at that position, so both always agree. Any number outside the
+        /// list, including eNotDefined (-1), yields the literal "1".
         /// </summary>
         protected override string GetDbColumnName(int fieldIndex)
         {
-            switch ((AppReviewticketClassEnum)fieldIndex)
-            {
-                case AppReviewticketClassEnum.eSUID_AppReviewticketClass: return "SUID";
-                case AppReviewticketClassEnum.eCalibrationSUID_AppReviewticketClass: return "CalibrationSUID";
-                case AppReviewticketClassEnum.eProjectSUID_AppReviewticketClass: return "ProjectSUID";
-                case AppReviewticketClassEnum.ePolicySUID_AppReviewticketClass: return "PolicySUID";
-                case AppReviewticketClassEnum.eReviewerSUID_AppReviewticketClass: return "ReviewerSUID";
-                case AppReviewticketClassEnum.eReviewDate_AppReviewticketClass: return "ReviewDate";
-                case AppReviewticketClassEnum.eReviewedBySUID_AppReviewticketClass: return "ReviewedBySUID";
-                case AppReviewticketClassEnum.eTicketComment_AppReviewticketClass: return "Comment";
-                case AppReviewticketClassEnum.eStatus_AppReviewticketClass: return "Status";
-                case AppReviewticketClassEnum.eISDELETED_AppReviewticketClass: return "ISDELETED";
-                case AppReviewticketClassEnum.eFlags_AppReviewticketClass: return "Flags";
-                case AppReviewticketClassEnum.eDataTag_AppReviewticketClass: return "DataTag";
-                case AppReviewticketClassEnum.eUSERCODE_AppReviewticketClass: return "USERCODE";
-                case AppReviewticketClassEnum.eUSERDATE_AppReviewticketClass: return "USERDATE";
-                case AppReviewticketClassEnum.eUserServer_AppReviewticketClass: return "UserServer";
-                case AppReviewticketClassEnum.eCREATECODE_AppReviewticketClass: return "CREATECODE";
-                case AppReviewticketClassEnum.eCREATEDATE_AppReviewticketClass: return "CREATEDATE";
-                case AppReviewticketClassEnum.eCreateServer_AppReviewticketClass: return "CREATESERVER";
-            }
-            return "1";
+            if (fieldIndex < 0 || fieldIndex >= cmsFieldColumnNames.Length)
+                return "1";
+            return cmsFieldColumnNames[fieldIndex];
         }
         /// <summary>
         /// Rebuilds the SUID index first in three cases: it is empty while items exist, the
